The X-Plane link asks the plugin to connect only once, when it is opened. If X-Plane is started after this program, or that single UDP packet is lost, nothing asks again and the user has to reopen the link by hand. While the link is open and the plugin is not connected, keep asking every few seconds until it answers, and resume asking if the plugin later reports zero slots. Stop when the link is closed or the plugin says it is incompatible. If several requests go unanswered, say so once in the log.

Open parses the configured address, builds xplaneSocket and writes one Connect packet. The comment there says that Connected only becomes true once the plugin answers with a nonzero slot count. So the whole link depends on one datagram arriving at a moment when the plugin is already listening. UDP gives no delivery promise, and nobody can be expected to start the simulator first every time.

The cause is simply that nothing after Open sends Connect again. PeriodicEvents is the natural place for it, since the header already says it must be called regularly, and its keep-alive uses the pattern I need: compare mainForm.Time with a stored due time, send, then move the due time forward. That keep-alive is guarded by Connected, so it does nothing during exactly the period when a repeat would help.

I considered having PeriodicEvents call Open again, but Open also opens the local port and reads the address setting, and with a bad address it shows an error. Repeating all that every few seconds is wrong when only the packet needs repeating. A separate timer is no better: it could run alongside the regular calls and bring threading questions that the due-time pattern avoids. So I move the packet into a small SendConnect method, used by Open for the first request and by PeriodicEvents for the rest. The bytes stay the same: the short 10022, then the Connect type.

SendConnect also counts the request and sets connectTime to mainForm.Time plus an interval of 5. PeriodicEvents sends when the socket is open, Connected is false and Time is strictly greater than connectTime. Five is slower than the keep-alive's 2, which seems right for a peer that may be absent for minutes, yet short enough that a user who has just loaded the simulator hardly notices the wait.

Take Open called at Time 10 with a plugin that starts listening at 18. Under the present lines one Connect leaves at 10, nobody hears it, and no other follows, so Connected stays false. Under the new lines the next request is due after 15. If PeriodicEvents runs at 15.1 it sends one and the due time becomes 20.1, and a call at 20.2 sends another. The plugin is listening by then and can answer. With a plugin that answers the first request at once, the only Connect is still the one from Open, because Connected blocks the repeats.

The invalid address case needs care, because Open then leaves xplaneSocket unset. I let connectTime start at double.MaxValue, meaning that no request is due, and only SendConnect or a Connected packet gives it a real time. Close puts it back to double.MaxValue. Opening with a bad address from that state therefore never reaches a send with no destination, and a closed link stays silent. The Opened check in PeriodicEvents also covers a socket that did not open.

A Connected packet can also carry a count of 0, and the comment above the removal loop says that this makes Connected false. Probably the plugin does this when it is being shut down or disabled, and asking again is then useful, since it may come back. I do not want an instant request on the next call, though, and the stored due time may be long past by then. So each Connected packet sets connectTime to the current time plus the interval. A zero count at Time 40 leads to the next Connect after 45, and if the answer is again zero, the same wait applies. The slot cleanup below it runs as before.

The incompatible plugin reply is the case where naive repetition would hurt. That branch shows a message asking the user to reinstall the plugin and then calls mainForm.xplane.Close(). If requests kept going, the same plugin would probably give the same reply and the message would return every few seconds. Close should reach this object and stop the requests, but I prefer not to depend on that, nor on what happens while the message is on screen. The branch therefore sets connectTime to double.MaxValue before showing anything. After reinstalling, the user opens the link again.

Endless silent requests would leave a user with a wrong address just as puzzled as today, so one log line is worthwhile. connectAttempts counts requests since Open or since the last Connected packet. When a further request is due and three have already gone unanswered, PeriodicEvents logs the endpoint and says that it is still trying. In the example, requests leave at 10, 15.1 and 20.2, and a call at 25.3 logs and sends the fourth. The count is then 4, so the equality test does not match again until a reset. I choose the log rather than an error box because a simulator that has not been started yet is not an error.

One race remains: a repeat can leave while the plugin's answer is on its way, so the plugin sees two requests and may answer twice. On this side the second answer is harmless, because wasDisconnected is false by then and slots below an unchanged count are not touched by the loop. How the plugin treats a second Connect still has to be checked, though it must already cope with a link that is closed and reopened. It also has to be checked that sending to a port where nobody listens does not make the socket layer show an error each time.

This does not detect a plugin that vanishes without a word. Connected stays true then, and the new branch does not run. Guessing from silence would need to know how often a paused simulator sends anything, so I leave that alone.

A test should drive the clock and capture outgoing packets. It should pin down one Connect at Open, none at exactly the due time, one just after it, and none once a nonzero count has arrived. It should also check that requests resume 5 after a zero count, that they stop after Close and after an incompatible reply, that a bad address sends nothing, and that a long silence produces a single log line.

@@ -5,7 +5,8 @@
  * zero. HandleConnection is the socket's receive callback: it decodes each packet, converts units
  * and raises the matching notify delegate, while the public SetModel, UpdatePosition and
  * SendSimEvent methods encode outgoing packets the other way. PeriodicEvents must be called
- * regularly to send keep-alives and replay slot 0's last position.
+ * regularly to repeat Connect while the plugin is not connected, to send keep-alives and to
+ * replay slot 0's last position.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
     private const short portMaster = 7470;
     private const short slavePort = 7472;
 
+    /// <summary>
+    /// While the plugin is not connected, Connect is repeated every CONNECT_INTERVAL units of
+    /// mainForm.Time. Once CONNECT_LOG_COUNT of them have gone unanswered, this is logged.
+    /// </summary>
+    private const double CONNECT_INTERVAL = 5;
+    private const int CONNECT_LOG_COUNT   = 3;
+
     private MainForm mainForm;
     private short xplaneVersion;
     /// <summary>
@@ -86,6 +94,17 @@
     /// </summary>
     private double pongTime;
 
+    /// <summary>
+    /// mainForm.Time at which the next Connect is due while the plugin is not connected.
+    /// double.MaxValue means that no Connect is due at all.
+    /// </summary>
+    private double connectTime = double.MaxValue;
+
+    /// <summary>
+    /// Number of Connect packets sent since Open or since the plugin's last Connected packet.
+    /// </summary>
+    private int connectAttempts;
+
     public bool Opened
     {
       get { return udpSocket.Opened; }
@@ -137,12 +156,11 @@
         {
             xplaneSocket = new IPEndPoint(xplane, slavePort);
 
-            // Sends Connect; Connected only becomes true once the plugin answers with a Connected
-            // packet that reports a nonzero slot count.
-            BinaryWriter bw = udpSocket.BeginPacket(0, false);
-            bw.Write((short)10022);
-            bw.Write((byte)PacketType.Connect);
-            udpSocket.Send(xplaneSocket);
+            // Sends the first Connect; Connected only becomes true once the plugin answers with a
+            // Connected packet that reports a nonzero slot count. Until then PeriodicEvents
+            // repeats the request.
+            connectAttempts = 0;
+            SendConnect();
         }
         else
         {
@@ -181,10 +199,41 @@
 
         xplaneVersion = 0;
         slaveCount    = 0;
+        connectTime   = double.MaxValue;
+    }
+
+    /// <summary>
+    /// Sends one Connect to the plugin, counts it and schedules the next one. Needs xplaneSocket,
+    /// so it must only be called after a valid address was parsed.
+    /// </summary>
+    private void SendConnect()
+    {
+        BinaryWriter bw = udpSocket.BeginPacket(0, false);
+
+        bw.Write((short)10022);
+        bw.Write((byte)PacketType.Connect);
+
+        udpSocket.Send(xplaneSocket);
+
+        ++connectAttempts;
+        connectTime = mainForm.Time + CONNECT_INTERVAL;
     }
 
     public void PeriodicEvents()
     {
+        // Repeats Connect until the plugin answers, so X-Plane can be started after this program
+        // and a lost packet does not matter.
+        if (Opened && !Connected && mainForm.Time > connectTime)
+        {
+          // The count only passes this value once per wait, so the message is not repeated.
+          if (connectAttempts == CONNECT_LOG_COUNT)
+          {
+            mainForm.LogMessage("No reply from the X-Plane plugin at " + xplaneSocket + ", still trying");
+          }
+
+          SendConnect();
+        }
+
         // Sends a keep-alive every 2 units of mainForm.Time. For example, with pongTime 10 the
         // packet is sent once Time passes 10, and the next is due after 12.
         if (Connected && mainForm.Time > pongTime)
@@ -334,6 +383,11 @@
               // cleared and reported through removeNotify. A count of 0 clears all slots, slot 0
               // included, and makes Connected false.
               slaveCount = br.ReadByte();
+
+              // The plugin has answered. If it reports no slots, the next Connect waits a full
+              // interval.
+              connectAttempts = 0;
+              connectTime = mainForm.Time + CONNECT_INTERVAL;
 
               // remove unwanted aircraft
               for (int i = slaveCount; i < slaveState.Count; ++i)
@@ -542,7 +596,9 @@
 
             case PacketType.IncompatiblePlugin:
             {
-              // Handled even when not connected.
+              // Handled even when not connected. Asking again would only bring the same reply, so
+              // no further Connect is sent until the next Open.
+              connectTime = double.MaxValue;
               mainForm.DisplayMessage("Please reinstall the X-Plane plugin from File|Settings");
               mainForm.xplane.Close();
             }
